The expense module gives no sign of how its loading went. OnInitialized is empty and RegisterTypes reports nothing of its own, so a broken start-up looks the same in the diagnostic output as a module that never loaded. We want the output to show whether the module's screens were registered, what went wrong if they were not, and whether initialization was reached. Loading itself must behave as it does today.

The module has two entry points that Prism calls, RegisterTypes first and OnInitialized afterwards. The first registers screens and writes nothing about it, and the second has an empty body. If a registration throws, the exception leaves RegisterTypes with nothing saying that the expense module was the one loading. Whether anyone sees it then depends on the code that loads modules, and I should not rely on that. A missing screen later on could mean that the module was never loaded, that it failed partway, or that something else is wrong, and the output does not help to tell these apart.

I will use Trace from System.Diagnostics. It needs no logger from the container and no new dependency, which matters because RegisterTypes runs while the container is still being filled. Resolving a logging service in OnInitialized would be possible through containerProvider, but it would come too late for the failure I care about most. Debug would be the other simple choice, but its calls drop out of builds without the DEBUG symbol, and a start-up problem is just as interesting there. Trace calls depend on the TRACE symbol instead, which is probably defined for the release build too but still has to be checked.

To catch a failure I need a try around all the registrations. Wrapping them in place would reindent the whole list for no gain, so the list moves under a private method, RegisterViews, and RegisterTypes becomes a short wrapper that calls it. The warning about duplicate keys stays with the registrations it describes. The catch uses a bare throw, so the same exception reaches Prism with its stack intact. Swallowing it would let the app carry on with half its screens, which is a worse outcome than today's. The success message sits after the try block, so a misbehaving trace listener cannot be mistaken for a registration failure.

Take a normal start. Today the two methods write nothing. Afterwards there are two information entries, "Expense module registered its screens for navigation." and then "Expense module initialized." Now suppose a registration throws an InvalidOperationException. Today it simply propagates. Afterwards an error entry beginning "Expense module failed to register its screens for navigation:" carries the exception's full text, including its type and any inner exception, and the same InvalidOperationException still propagates. The success entry is not written in that case. If the first information entry appears without the second, registration finished but initialization was not reached.

This does not detect two views sharing a key, because such a registration need not throw. The comments that call OnInitialized empty or idle have to change with it. A test should attach a trace listener, pass a registry that throws, and check that one error entry is written and that the very same exception instance comes out. A second test with a working registry should expect the success entry and no error.

@@ -1,9 +1,11 @@
 /*
  * Registers the expense module's screens with Prism so each page can be reached by navigation.
- * RegisterTypes pairs most views with their view models, and OnInitialized does nothing. Prism
- * calls RegisterTypes on an IModule before OnInitialized, so every screen is already registered by
- * the time the module is initialized.
+ * RegisterTypes pairs most views with their view models and traces the outcome, and OnInitialized
+ * only traces that it was reached. Prism calls RegisterTypes on an IModule before OnInitialized,
+ * so every screen is already registered by the time the module is initialized.
  */
+using System;
+using System.Diagnostics;
 using DralaVan.Modules.Expense.ViewModels;
 using DralaVan.Modules.Expense.Views;
 using Prism.Ioc;
@@ -14,11 +16,31 @@
     public class ExpenseModule : IModule
     {
         /// <summary>
-        /// Left empty, so loading the module adds registrations only and runs no startup work or
-        /// initial navigation.
+        /// Only traces that initialization was reached. Loading the module adds registrations and
+        /// runs no other startup work or initial navigation.
         /// </summary>
         public void OnInitialized( IContainerProvider containerProvider )
         {
+            Trace.TraceInformation("Expense module initialized.");
+        }
+
+        /// <summary>
+        /// Registers the module's screens and traces whether that worked. A failure is rethrown
+        /// unchanged, so the module loader still sees the exception.
+        /// </summary>
+        public void RegisterTypes( IContainerRegistry containerRegistry )
+        {
+            try
+            {
+                RegisterViews(containerRegistry);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Expense module failed to register its screens for navigation: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Expense module registered its screens for navigation.");
         }
 
         /// <summary>
@@ -26,7 +48,7 @@
         /// view's type name. Registering the same key twice can therefore make later navigation
         /// resolve to the wrong screen.
         /// </summary>
-        public void RegisterTypes( IContainerRegistry containerRegistry )
+        private static void RegisterViews( IContainerRegistry containerRegistry )
         {
             // Views.Expense must be qualified because inside the DralaVan.Modules.Expense
             // namespace the bare name Expense refers to the namespace, not the view.
